The resource link tip writes out its whole navigation sequence again for every resource type. Five store links repeat the same three steps and differ only in the store page and the number paired with it, and the endless key link buries its mall parameter rules in nested branches that spell out the same fallback twice. A change to how links navigate has to be repeated by hand and is easy to miss in one case. Each resource type should state only what is particular to it, with every link behaving exactly as it does today.

The switch on `resType` decides what `onErrorLink` does. Diamond, CoreEnergy, Gold, Stamina and DalsarexBadge each get an anonymous delegate that pops one canvas node, sets `currentStorePageType` on `GameManager`, and calls `GameHomeland.Ghl.OnStoreEnter` with a number. EndlessKey gets a longer delegate that pops a node, works out two mall parameters from item 1016 and pushes `UIRootType.Mall`. Carrot just breaks and assigns nothing.

The trouble is that the useful information is tiny compared with the text around it. For the five store cases, all that differs is a pair: Diamond with 3, Energy with 4, Gold with 2, Stamina with 1, Badge with 5. Those numbers do not follow the order of the cases, so a wrong one does not stand out. To check the pairing, a reader has to scan five delegates and confirm along the way that the rest of each body really is identical.

The same shape makes future work risky. If the pop count or the order of the steps ever has to change, it must change in five store bodies and once more in the mall body. Missing one leaves a single resource type navigating differently from the others, and nothing in the compiler catches that. The player would only notice after running short of that one resource and pressing the button.

The EndlessKey body has a different problem. The rule is simple: if the item exists and has exactly one origin entry, use that entry's `arg1` and `arg2`; otherwise use two zeros. The present code expresses it with an `if` inside an `if`, each with its own `else`, and both `else` branches build the same `{ 0, 0 }` array. A change to the fallback has to be made twice, and the comment has to explain that the two branches mean the same thing.

I want the switch to read as a table of destinations. A small factory, `CreateStoreLink`, takes the page type and the store number and returns the `UnityAction`; `CreateMallLink` takes an item id and does the same for the mall. Each case then says which page and number it wants, or which item, and nothing more. The pairing of page and number is visible at a glance, which is what the comment on the Diamond case tries to help with today.

I consider a dictionary from `ResType` to page and number instead. It would be about as compact, but it needs a pair type or two parallel maps, and EndlessKey does not fit because it goes to the mall. I would end up with a lookup plus a special case beside it. The switch already handles Carrot and the mall case naturally, so keeping it and shrinking its bodies is the smaller step.

I also think about one shared wrapper that does the pop and then runs whatever opens the page. That would leave `PopCavNode(1)` in a single place, but the store and mall links would become delegates wrapped in delegates, which is harder to read than two short sequences. Two occurrences, one per kind of destination, seem an acceptable stopping point.

Timing is the point I have to be careful about. Today the item lookup for EndlessKey runs when the link is invoked, not when the argument object is built. If I computed the parameters in the constructor and captured them, the configuration would be read earlier, and building the tip could fail where today only pressing the button can. So `CreateMallLink` captures just the item id, and `GetMallParam` is called inside the delegate.

Order within the delegate matters for the same reason. At present the pop comes first, then the lookup, then the push. In the new delegate, `GetMallParam(itemId)` is evaluated as an argument of `PushCavNode`, after the `PopCavNode(1)` statement has finished, so the sequence is the same. The store links likewise keep pop, then page assignment, then `OnStoreEnter`.

Take Gold as an example. Invoking its link today pops one node, sets the page to `StorePageType.Gold` and calls `OnStoreEnter(2)`. With `CreateStoreLink(StorePageType.Gold, 2)`, the delegate captures that page and 2, and invoking it performs the same three calls with the same values. Each call to the factory has its own parameters, so a link built for Stamina cannot pick up Gold's values.

For EndlessKey, suppose item 1016 has one origin entry whose args are 2 and 7. Today `param` becomes `{ 2, 7 }`, and `GetMallParam(1016)` returns the same pair. With two origin entries, today's inner `else` gives `{ 0, 0 }`; in the new method the length test fails and control falls through to the single closing return, also `{ 0, 0 }`. A missing item reaches that same return. An empty origin array has length 0, so it too gives zeros both ways.

I leave some things alone on purpose. The exact match on one entry stays; taking the first of several would be a different rule about where players are sent, and that is a design decision. A null `OriginInfo` on an existing item still throws at the length check, after the pop, as it does now. The args go into the `object[]` without a conversion, so whatever type they have is what the mall receives.

The tip window hands `onErrorLink` to its right button through `ResetEvent` and looks at `resType` for Diamond, so the field must remain a plain `UnityAction` with the same meaning. One subtle difference is that the new delegates carry captured values, so two tips for the same resource hold distinct delegate objects. That matters only if something compares or unregisters them by identity; `ResetEvent` probably replaces whatever was there, but that is worth a quick check.

A test should pin the pairs first: for each of the five store types, invoke the link and assert the recorded page and the number that reaches `OnStoreEnter`. For EndlessKey it should cover one entry, several entries, an empty array and a missing item, and assert the two values pushed to the mall. It should also check that Carrot still leaves `onErrorLink` null and that constructing the EndlessKey argument performs no item lookup. These calls go through singletons and static managers, so such checks probably have to run inside the game environment.

@@ -51,79 +51,69 @@
             case ResType.Carrot:
                 break;
             case ResType.Diamond:
-                // Each store link pops one canvas node, records the store page on GameManager,
-                // then enters the store with the fixed number paired with that page in this
-                // switch.
-                onErrorLink = delegate
-                {
-                    LuaCavManager.PopCavNode(1);
-                    SingletonBase<GameManager>.getInstance().currentStorePageType = StorePageType.Diamond;
-                    GameHomeland.Ghl.OnStoreEnter(3);
-                };
+                // Each store page is paired with its fixed store number in this switch.
+                onErrorLink = CreateStoreLink(StorePageType.Diamond, 3);
                 break;
             case ResType.CoreEnergy:
-                onErrorLink = delegate
-                {
-                    LuaCavManager.PopCavNode(1);
-                    SingletonBase<GameManager>.getInstance().currentStorePageType = StorePageType.Energy;
-                    GameHomeland.Ghl.OnStoreEnter(4);
-                };
+                onErrorLink = CreateStoreLink(StorePageType.Energy, 4);
                 break;
             case ResType.Gold:
-                onErrorLink = delegate
-                {
-                    LuaCavManager.PopCavNode(1);
-                    SingletonBase<GameManager>.getInstance().currentStorePageType = StorePageType.Gold;
-                    GameHomeland.Ghl.OnStoreEnter(2);
-                };
+                onErrorLink = CreateStoreLink(StorePageType.Gold, 2);
                 break;
             case ResType.Stamina:
-                onErrorLink = delegate
-                {
-                    LuaCavManager.PopCavNode(1);
-                    SingletonBase<GameManager>.getInstance().currentStorePageType = StorePageType.Stamina;
-                    GameHomeland.Ghl.OnStoreEnter(1);
-                };
+                onErrorLink = CreateStoreLink(StorePageType.Stamina, 1);
                 break;
             case ResType.DalsarexBadge:
-                onErrorLink = delegate
-                {
-                    LuaCavManager.PopCavNode(1);
-                    SingletonBase<GameManager>.getInstance().currentStorePageType = StorePageType.Badge;
-                    GameHomeland.Ghl.OnStoreEnter(5);
-                };
+                onErrorLink = CreateStoreLink(StorePageType.Badge, 5);
                 break;
             case ResType.EndlessKey:
-                onErrorLink = delegate
-                {
-                    LuaCavManager.PopCavNode(1);
-                    // Reads item 1016's origin info. Only when it has exactly one entry do that
-                    // entry's two args become the mall parameters; otherwise, or when the item is
-                    // missing, {0, 0} is used.
-                    var itemInfo = ConfigDataModel.getInstance().GetItemInfo(1016);
-                    object[] param;
-                    if (itemInfo != null)
-                    {
-                        var ItemArgs = itemInfo.OriginInfo;
-                        if (ItemArgs.Length == 1)
-                        {
-                            param = new object[] { ItemArgs[0].arg1, ItemArgs[0].arg2 };
-                        }
-                        else
-                        {
-                            param = new object[] { 0, 0 };
-                        }
-                    }
-                    else
-                    {
-                        param = new object[] { 0, 0 };
-                    }
-                    // UIMallExcute reads param[0] as the tab type and param[1] as the item
-                    // position to scroll to.
-                    LuaCavManager.PushCavNode(UIRootType.Mall, param);
-                };
+                onErrorLink = CreateMallLink(1016);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Pops one canvas node, records the store page on GameManager, then enters the store.
+    /// </summary>
+    private static UnityAction CreateStoreLink(StorePageType pageType, int storeNum)
+    {
+        return delegate
+        {
+            LuaCavManager.PopCavNode(1);
+            SingletonBase<GameManager>.getInstance().currentStorePageType = pageType;
+            GameHomeland.Ghl.OnStoreEnter(storeNum);
+        };
+    }
+
+    /// <summary>
+    /// Pops one canvas node, then opens the mall. The item is looked up only when the link is used.
+    /// </summary>
+    private static UnityAction CreateMallLink(int itemId)
+    {
+        return delegate
+        {
+            LuaCavManager.PopCavNode(1);
+            LuaCavManager.PushCavNode(UIRootType.Mall, GetMallParam(itemId));
+        };
+    }
+
+    /// <summary>
+    /// UIMallExcute reads the first value as the tab type and the second as the item position to
+    /// scroll to. Only an item with exactly one origin entry supplies them; otherwise, or when the
+    /// item is missing, {0, 0} is used.
+    /// </summary>
+    private static object[] GetMallParam(int itemId)
+    {
+        var itemInfo = ConfigDataModel.getInstance().GetItemInfo(itemId);
+        if (itemInfo != null)
+        {
+            var itemArgs = itemInfo.OriginInfo;
+            if (itemArgs.Length == 1)
+            {
+                return new object[] { itemArgs[0].arg1, itemArgs[0].arg2 };
+            }
+        }
+        return new object[] { 0, 0 };
     }
 }
 
